The vignette pulse is hard-wired: its length, its strength and the point where it turns from rising to falling can only be changed in code, and a revive always lasts exactly as long as a game over. Designers should be able to tune all of this per camera in the Inspector, with the revive pulse given its own length. Cameras nobody touches must look as they do now. The handler that the pulse notifies must still be called exactly once per pulse, however short the pulse is or wherever its turning point sits, because game flow waits on it.

The pulse is described by numbers scattered through Update. The total is gameOverAnimMaxTime, a private field set to 3.3, so Unity does not show it in the Inspector. The peak is a literal 3 in both ramps, and the split is a literal 0.8f with its complement 0.2f. Both kinds of pulse are measured against the same total, so shortening the revive would shorten the game over too. That is the whole need: three values that are really design choices, one of which should exist twice.

The plain answer for a MonoBehaviour is public fields with initializers, the way isPrimary and fastMode are already exposed. I make gameOverAnimMaxTime public under its present name and add reviveAnimMaxTime, peakIntensity and riseFraction beside it. The initializers are 3.3, 3.3, 3 and 0.8, so a component with no saved values for them, including one attached from code, starts from today's figures. The main camera is in fact built in code with this component on it, so defaults matter here more than scene data.

I considered passing the length as a parameter to GameOverAnimation and ReviveAnimation instead. That puts a visual setting in the hands of game logic: the fast mode controller calls GameOverAnimation with no arguments, and it has no reason to know how long a vignette lasts. Keeping both methods parameterless leaves that call as it is and keeps the tuning on the camera, where the effect is.

Update needs one length to work with, whichever pulse is running. Each start method already records its kind in callBackToRevive, so I have it also copy its own length into pulseMaxTime. Update could choose between the two fields on every frame from that flag, but copying at the start means a length altered in the Inspector halfway through applies to the next pulse rather than moving the end of the current one. The peak and the turning point are read live, which is convenient while tuning and can do no worse than make the intensity jump.

Making the timing adjustable exposes a weakness in how the callback fires. Today it sits only in the falling branch, and the end-of-pulse branch is tested first. A frame that carries the time from below 2.64 to 3.3 or beyond therefore finishes the pulse without notifying anyone. With a falling window of 0.66 s that takes a very long frame, so it is probably rare in practice. With a pulse of 0.3 s the window is 0.06 s, and at modest frame rates it could be missed regularly. With riseFraction at 1 there is no falling window at all.

So the end branch has to notify as well. I move the choice between the two handlers into a helper, FirePulseCallback, which keeps the gameOverAnimCallback guard and is called from both branches. In the normal case the falling branch fires first and the call at the end does nothing. In the end branch the call comes last, after gameOverAnim is cleared and the vignette is disabled. If a handler starts another pulse straight away, the cleanup of the old one must not switch the new one off.

With the defaults the curve holds. At 1.32 s the present code gives 3 * 1.32 / 2.64 = 1.5, and the new expression has the same factors in the same order. At 2.97 s the present code gives 3 - 3 * 0.33 / 0.66 = 1.5, and so does the new one. The falling span is now pulseMaxTime minus riseTime rather than a multiplication by 0.2f, which can differ only in the last float digits, far below anything the eye can see.

Now take a revive tuned to 1.65 s with a peak of 2 and a rise fraction of 0.5. The rise lasts 0.825 s, so 0.33 s gives 2 * 0.33 / 0.825 = 0.8, and the callback arrives on the first frame at or after 0.825 s. For the short case, take a 0.3 s game over with frames of 0.2 s. The first frame is at 0.2, below the turning point of 0.24, and the second is at 0.4, past the end. The present branch layout would drop the callback there; the new one delivers it on that second frame.

Odd settings need no clamping. A rise fraction of 0 makes riseTime 0, and since the time is never negative the falling branch takes over before the rising one could divide by zero. A length of 0 goes straight to the end branch on the next Update, which disables the vignette and notifies. A fraction of 1 or more just cuts the pulse off while it is still rising.

Tests should pin the default curve at 1.32 s and 2.97 s, a revive length that leaves the game over length alone, and a single call to the right handler in three cases: an ordinary pulse, a pulse whose falling part falls between two frames, and a rise fraction of 1. They should also check that a camera without isPrimary still forwards nothing. The opening comment, the note on ReviveAnimation and the worked example beside the rise all state the fixed figures or call the two pulses identical, so they have to be reworded along with the code.

@@ -1,16 +1,24 @@
 /*
  * Runs a timed vignette pulse on the LensAberrations component: GameOverAnimation or
- * ReviveAnimation resets the state, and Update ramps intensity up for the first 80% of
- * gameOverAnimMaxTime and back down for the last 20%. On entering the down ramp it fires one
- * callback on fastMode, chosen by which method started the pulse. Only the camera marked isPrimary
- * forwards that callback.
+ * ReviveAnimation resets the state, and Update ramps intensity up to peakIntensity for the first
+ * riseFraction of the pulse and back down for the rest. Each of the two pulses has its own length.
+ * On entering the down ramp, or at the end if no frame lands in it, it fires one callback on
+ * fastMode, chosen by which method started the pulse. Only the camera marked isPrimary forwards
+ * that callback.
  */
 using UnityEngine;
 using UnityStandardAssets.CinematicEffects;
 
 public class CameraEffects : MonoBehaviour {
 
-    float gameOverAnimMaxTime = 3.3f; //Tiempo total que dura la animacion de GameOver
+    public float gameOverAnimMaxTime = 3.3f; //Tiempo total que dura la animacion de GameOver
+    public float reviveAnimMaxTime = 3.3f; //Tiempo total que dura la animacion de Revive
+
+    // Vignette intensity at the turning point of the pulse.
+    public float peakIntensity = 3f;
+    // Share of the pulse spent rising, from 0 (only falls) to 1 (only rises).
+    public float riseFraction = 0.8f;
+
     public bool isPrimary;
 
     public FastModeController fastMode;
@@ -19,6 +27,7 @@
 
     bool gameOverAnim;
     float gameOverAnimTime;
+    float pulseMaxTime; // Length of the running pulse, copied when it starts
     bool gameOverAnimCallback;
 
     bool callBackToRevive;
@@ -32,30 +41,29 @@
         if(gameOverAnim) {
             gameOverAnimTime += Time.deltaTime;
 
-            if(gameOverAnimTime >= gameOverAnimMaxTime) {
-                gameOverAnimTime = gameOverAnimMaxTime;
+            float riseTime = pulseMaxTime*riseFraction;
+
+            if(gameOverAnimTime >= pulseMaxTime) {
+                gameOverAnimTime = pulseMaxTime;
                 gameOverAnim = false;
                 lensEffect.vignette.enabled = false;
-            } else if(gameOverAnimTime >= gameOverAnimMaxTime*0.8f) {
-                lensEffect.vignette.intensity = 3 - 3*(gameOverAnimTime-gameOverAnimMaxTime*0.8f)/(gameOverAnimMaxTime*0.2f);
-                // The flag makes the callback fire once per pulse even though this branch runs on
-                // many frames.
-                if(gameOverAnimCallback == false) {
-                    gameOverAnimCallback = true;
-                    if(callBackToRevive == false)
-                        CallbackGameOverAnimation();
-                    else
-                        CallbackReviveAnimation();
-                }
+                // Covers a down ramp that no frame landed in. It comes last because the handler
+                // may start a new pulse.
+                FirePulseCallback();
+            } else if(gameOverAnimTime >= riseTime) {
+                lensEffect.vignette.intensity = peakIntensity - peakIntensity*(gameOverAnimTime-riseTime)/(pulseMaxTime-riseTime);
+                FirePulseCallback();
             } else {
-                // Linear rise, e.g. at 1.32 s intensity is 3*1.32/2.64 = 1.5.
-                lensEffect.vignette.intensity = 3 * gameOverAnimTime/(gameOverAnimMaxTime*0.8f);
+                // Linear rise, e.g. with the default values at 1.32 s intensity is
+                // 3*1.32/2.64 = 1.5.
+                lensEffect.vignette.intensity = peakIntensity * gameOverAnimTime/riseTime;
             }
         }
     }
 
     public void GameOverAnimation () {
         callBackToRevive = false;
+        pulseMaxTime = gameOverAnimMaxTime;
         gameOverAnimCallback = false;
         lensEffect.vignette.enabled = true;
         lensEffect.vignette.intensity = 0;
@@ -64,16 +72,29 @@
     }
 
     /// <summary>
-    /// Identical to GameOverAnimation except that the mid-pulse callback goes to the revive
-    /// handler.
+    /// Same pulse as GameOverAnimation except that it lasts reviveAnimMaxTime and its callback
+    /// goes to the revive handler.
     /// </summary>
     public void ReviveAnimation () {
         callBackToRevive = true;
+        pulseMaxTime = reviveAnimMaxTime;
         gameOverAnimCallback = false;
         lensEffect.vignette.enabled = true;
         lensEffect.vignette.intensity = 0;
         gameOverAnimTime = 0;
         gameOverAnim = true;
+    }
+
+    // The flag makes the callback fire once per pulse even though Update asks for it on many
+    // frames.
+    private void FirePulseCallback () {
+        if(gameOverAnimCallback == false) {
+            gameOverAnimCallback = true;
+            if(callBackToRevive == false)
+                CallbackGameOverAnimation();
+            else
+                CallbackReviveAnimation();
+        }
     }
 
     private void CallbackGameOverAnimation () {
